When the call manager returns an empty chat history, the history screen shows a blank list with no explanation. Users should see the existing no-conversations message in that case too, so that an empty history does not look like a page that failed to load.

The load only separates null from everything else. A non-null result is copied into a new ObservableCollection and assigned to ChatMessageList, and only the else branch sets ShowError and ErrorMessage to Resources.NoConversations. An empty list therefore takes the first branch: the bound collection becomes empty, ShowError stays false, and the user gets a bare page. The comment above the condition says this outright, so the gap is in the condition itself.

I want to keep the assignment for every non-null result and make the message depend on whether there is anything to show. Folding the emptiness check into the existing if would be shorter, but an empty result would then skip the assignment, and a refresh that finds nothing would leave the old conversations bound beside a message saying there are none. Two separate conditions avoid that. I take the count from the collection just built, which works whatever sequence type GetChatHistory returns. Reusing ShowError and ErrorMessage means the view probably needs no change, since the null case already relies on them.

With an empty list, the present lines give a ChatMessageList of count 0 and ShowError false; the new ones give the same empty collection, ShowError true and the NoConversations text. With two conversations, both versions give a collection of two and no message. A null result still shows the message and still leaves ChatMessageList as it was. The null check comes first in the second condition, so Count is only read after a fresh collection has been assigned.

The header comment mentions only null and exceptions as leading to a message, so it has to change as well. Tests should pin down the empty, null and populated results, plus a refresh going from populated to empty, where the collection must be cleared and the message shown. FormJobsTests opens this screen, so it is worth checking that it does not expect ShowError to be false for an empty history.

@@ -1,8 +1,9 @@
 /*
  * Lists past chat conversations returned by the call manager and opens one in
  * ChatHistoryDetailViewModel when it is selected. Loading runs after the page is pushed and again
- * on each refresh, replacing the bound collection with the result; a null result or an exception
- * switches to an error message instead. The selected ChatConversationModel is passed on as context
+ * on each refresh, replacing the bound collection with the result. An empty result also shows the
+ * no-conversations message; a null result shows that message and an exception shows a connection
+ * error, both without replacing the collection. The selected ChatConversationModel is passed on as context
  * data, which the detail view model then casts back.
  */
 using Quatadex.Mobile.Core.ViewModels;
@@ -131,15 +132,18 @@
                 IsBusy = true;
                 var chatMessageList = await _callManager.GetChatHistory();
 
-                // Only a null result counts as no conversations; an empty list replaces the
-                // collection with an empty one and leaves ShowError false.
+                // An empty list still replaces the collection, so conversations from an earlier
+                // load do not stay on screen next to the no-conversations message.
                 if (chatMessageList != null)
                 {
                     // The result is placed in a new collection so the view gets one property
                     // change for the whole list.
                     ChatMessageList = new ObservableCollection<ChatConversationModel>(chatMessageList);
                 }
-                else
+
+                // Null and empty results both count as no conversations. Count is read only when
+                // the collection has just been assigned above.
+                if (chatMessageList == null || ChatMessageList.Count == 0)
                 {
                     ShowError = true;
                     ErrorMessage = Resources.NoConversations;
